Enregistrement keeps the previous brand number in a variable that starts at 0. If the first kept row belongs to brand number 0, no message is opened. Its segments then go into no message at all, or into a message left from an earlier run, instead of a message of their own. The method is also one long block that mixes the message opening with the store and date pair of each row, which makes this kind of fault easy to miss. Every brand, including 0, should get its own message at its first row. The generated interchange should otherwise stay exactly as it is.

The brand test in Enregistrement compares the sentinel No_MarquePrecedent with Convert.ToInt64(data[8]) for every kept row. The sentinel starts at 0, so the first row opens a message only when its brand is non-zero. The existing comment says exactly that: "the first kept row opens a message unless its brand number is 0". Its effect is worse than a missing header, though. When the brand block is skipped, _UNH is never assigned for that brand, yet the code goes straight on to _UNH.WriteEDIs.Add(LOC).

Two outcomes follow. On the first call of the exporter, _UNH is still null, and the first LOC causes a NullReferenceException. On a later interchange in the same exporter instance, _UNH still points at the last message of the previous group. The store, date and line segments of brand 0 are then appended silently to a message that belongs to another brand and another functional group. The second case is the nastier one because it produces a file and reports nothing.

Can brand 0 actually come through? The query filters with m.no_marque IN(...) built from _Marque and sorts by m.no_marque first. So if 0 is among the configured brands, its rows come first, which is exactly where the sentinel fails. Whether 0 is a real brand number in the data probably depends on the installation, but nothing in the query or the loop rules it out.

The clean fix is to remove the sentinel value entirely. I make No_MarquePrecedent a long? that starts at null. C# lifts != for a nullable and a plain long, and null != x is always true. So the first kept row opens a message whatever its brand, and each later row behaves exactly as before: a message opens only when the brand differs from the previous one. I prefer this to choosing another magic value such as long.MinValue. That would still be a real brand number in principle, and it would keep the same kind of comment explaining when it fails.

For an example, take a first call whose first row has brand 0, store 5 and date 2024-03-04. Today No_MarquePrecedent is 0 and data[8] is 0, so no message opens, and writing the LOC dereferences a null _UNH. With the new lines, null != 0 holds. A message opens with SU and SE taken from _DMarque[0], and the LOC 162 for store 5 and the DTM 356 with 20240304 go into it. A second example is a run with brands 3 and then 7. Before and after, 0 != 3 and null != 3 both open the first message, and 3 != 7 opens the second. The output is identical.

While touching this I also want the loop to be readable. Today the message opening is a block of about seventy lines nested in the foreach, between the row skip and the line segments. It sets up UNH, BGM, two DTMs for the period, three NADs, CTA and CUX. I move that block into a private method, OuvrirMessage, that takes the context, the UNB, the brand number and the two period strings. It still assigns _UNH and adds it to _UNG.UNHs, so the fields shared with the EvUNB handler keep their meaning. The store and date pair moves into EcrireLieuEtDate.

The line segments stay inline. They depend on the Cpt counter, the per-row price arithmetic and the Qt test. Pulling them out would mean passing most of the row anyway, and would not make the brand logic any clearer.

I want the segments to be the same, value for value. OuvrirMessage uses the same qualifiers "73E", "9", "137", "90", "91", "102", "SU", "SE", "BY", "PD", "00606" and the EUR currency. The only substitutions are No_Marque for No_MarquePrecedent in the _DMarque lookups, and the two period parameters for data[10].ToString() and data[11].ToString(). The caller still computes those strings from columns 10 and 11, so the comment about column 9 holding the sale detail id moves with that call. EcrireLieuEtDate receives the raw data[0] and still converts it with Convert.ToDateTime after creating the LOC. The order of work inside it is unchanged.

Conversion order matters for which exception a bad row raises. The loop still converts data[7] into No_Magasin first. It then converts data[8] once into a local No_Marque, instead of twice inside the if, and that happens before anything is written, as before. The prices and Qt are still converted after the LOC and DTM pair. The Qt != 0 block, the Cpt increment position and the skip of rows without a date are left untouched, so line numbering across messages does not move.

One detail to weigh is _UNH staying as a field rather than becoming a local. The file comment describes the current message and group as fields shared between the handler and Enregistrement, and other exporters in the same family probably follow that shape. So I keep the field and let OuvrirMessage replace it. With the nullable sentinel, every call now assigns _UNH before its first write, so a stale reference from an earlier interchange can no longer be reached.

Several comments become false and have to follow. The file header says a message opens "when the brand number changes"; it now opens at the first kept row and at each change. The _UNH field note says the message is replaced at each brand change; it is now replaced by OuvrirMessage at the first row as well. The Enregistrement summary gets the same wording. The sentinel comment is replaced because the "unless its brand number is 0" caveat no longer holds.

Callers do not notice the restructuring. TacheExportEDI still constructs the exporter with the same two arguments, and the overridden Enregistrement, Query and NameFile keep their signatures. The two new methods are private. No segment, qualifier or column position changes, so receivers of the SLSRPT files see the same interchange for every brand set that worked before. The only difference in output is for runs whose first brand is 0. They used to fail or misplace their segments and now get a proper message.

A test should pin both sides. The first case feeds rows whose first brand number is 0 and expects a UNH whose SU and SE parties carry that brand's supplier identification, with the LOC of the first row inside it. The second case runs two interchanges back to back on one exporter instance and checks that no segment of the second run lands in a message of the first group.

A regression case with brands 3 and 7 should produce exactly two UNH. Their BGM, period DTMs, NADs, CTA and CUX should match what the exporter produced before. The line numbers should keep counting across both messages from the interchange-wide Cpt.

@@ -1,9 +1,10 @@
 /*
  * Turns sales rows into an EDIFACT SLSRPT interchange with one message per brand. On each EvUNB
  * event the handler builds a functional group in _UNG. Enregistrement then walks the rows of Query
- * in brand, date, store order. When the brand number changes it opens a message with header,
- * party, contact and currency segments. Every kept row gets a store and sale-date pair; for a
- * non-zero quantity this is followed by a line with its reference, amount, three prices, quantity
+ * in brand, date, store order. At the first kept row and whenever the brand number changes it
+ * opens a message with header, party, contact and currency segments. Every kept row gets a store
+ * and sale-date pair; for a non-zero quantity this is followed by a line with its reference,
+ * amount, three prices, quantity
  * and a fixed X47 party. The current message and group live in fields shared by the handler and
  * Enregistrement.
  */
@@ -30,7 +31,8 @@
     {
         private const string Groupe = "SLSRPT";
         /// <summary>
-        /// Message being filled; replaced at each brand change.
+        /// Message being filled; replaced by OuvrirMessage at the first kept row and at each brand
+        /// change.
         /// </summary>
         UNH _UNH;
         /// <summary>
@@ -83,15 +85,110 @@
         }
 
         /// <summary>
-        /// Writes rows in query order into _UNH, opening a new message whenever the brand number
-        /// differs from the previous kept row.
+        /// Opens the message of one brand in the current group: header, document, sending date,
+        /// period, the SU, SE and BY parties, the contact and the currency. The new message becomes
+        /// _UNH, so every following segment goes into it until the next brand opens another one.
+        /// </summary>
+        private void OuvrirMessage(ContexteMetier ContexteMetier, UNB UNB, long No_Marque, string DateDebut, string DateFin)
+        {
+            _UNH = new UNH(UNB.UNA);
+            _UNH.NumeroDeReferenceDuMessage = CalculNoEdi(ContexteMetier);
+            _UNH.S009.IdentificationTypeDeMessage = Groupe;
+            _UNH.S009.NumeroDeLaVersionDuMessage = "D";
+            _UNH.S009.NumeroDEdition = "96A";
+            _UNH.S009.AgenceDeControle = "UN";
+            _UNH.S009.CodeAttribueParLAssociation = "EAN004";
+
+            _UNG.UNHs.Add(_UNH);
+
+            BGM BGM = new BGM(UNB.UNA);
+            BGM.C002.NomDuDocumentOuMessageEnCode = "73E";
+            BGM.C002.OrganismeResponsableDeLaListeDeCodes = "9";
+            BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
+            // Unlike the other SLSRPT exporter, this one sets the message function to 9.
+            BGM.FonctionDuMessage = "9";
+            _UNH.WriteEDIs.Add(BGM);
+
+            DTM DTM = new DTM(UNB.UNA);
+            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";//Date d'envoi du SLSRPT
+            DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", DateTime.Now);
+            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+            _UNH.WriteEDIs.Add(DTM);
+
+            DTM = new DTM(UNB.UNA);
+            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
+            DTM.C507.DateOuHeureOuPeriode = DateDebut;
+            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+            _UNH.WriteEDIs.Add(DTM);
+
+            DTM = new DTM(UNB.UNA);
+            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
+            DTM.C507.DateOuHeureOuPeriode = DateFin;
+            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+            _UNH.WriteEDIs.Add(DTM);
+
+            NAD NAD = new NAD(UNB.UNA);
+            NAD.QualifiantDeLIntervenant = "SU";
+            // Both SU and SE use the supplier identification of the brand that opens the message.
+            NAD.C082.IdentificationDeLintervenant = _DMarque[No_Marque].IdentificationDuFournisseur;
+            NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+            _UNH.WriteEDIs.Add(NAD);
+
+            NAD = new NAD(UNB.UNA);
+            NAD.QualifiantDeLIntervenant = "SE";
+            NAD.C082.IdentificationDeLintervenant = _DMarque[No_Marque].IdentificationDuFournisseur;
+            NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+            _UNH.WriteEDIs.Add(NAD);
+
+            NAD = new NAD(UNB.UNA);
+            NAD.QualifiantDeLIntervenant = "BY";
+            NAD.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
+            NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+            _UNH.WriteEDIs.Add(NAD);
+
+            // Contact segment with a fixed function PD and a fixed service identification.
+            CTA CTA = new CTA(UNB.UNA);
+            CTA.FonctionDuCorrespondant = "PD";
+            CTA.C056.IdentificationDuServiceOuDuCollaborateur = "00606";
+            _UNH.WriteEDIs.Add(CTA);
+
+            CUX CUX = new CUX(UNB.UNA);
+            CUX.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
+            CUX.C504_0.Monnaie = "EUR";
+            CUX.C504_0.QualifiantDeLaMonnaie = "10";
+            _UNH.WriteEDIs.Add(CUX);
+        }
+
+        /// <summary>
+        /// Writes the store and sale-date pair that precedes a line into _UNH: LOC 162 with the
+        /// store identification, then DTM 356 with the sale date.
+        /// </summary>
+        private void EcrireLieuEtDate(UNB UNB, long No_Magasin, object DateVente)
+        {
+            LOC LOC = new LOC(UNB.UNA);
+            LOC.QualifiantDuLieuOuEmplacement = "162";//Magasin
+            LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[No_Magasin].IdentificationDuMagasin;
+            LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
+            _UNH.WriteEDIs.Add(LOC);
+
+            DTM DTM0 = new DTM(UNB.UNA);
+            DTM0.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
+            DTM0.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(DateVente));
+            DTM0.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+            _UNH.WriteEDIs.Add(DTM0);
+        }
+
+        /// <summary>
+        /// Writes rows in query order into _UNH, opening a new message at the first kept row and
+        /// whenever the brand number differs from the previous kept row.
         /// </summary>
         protected override void Enregistrement(ContexteMetier ContexteMetier, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
         {
 
 
-            // Starts at 0, so the first kept row opens a message unless its brand number is 0.
-            long No_MarquePrecedent = 0;
+            // Null until the first kept row, so that row always opens a message, brand 0 included,
+            // and nothing is written into a message left over from an earlier call.
+            long? No_MarquePrecedent = null;
 
             foreach (object[] data in ListDonnee)
             {
@@ -108,97 +205,23 @@
                 // number; the query's qt_vte <> 0 filter keeps such rows out.
                 UNB.Cpt++;
                 long No_Magasin = Convert.ToInt64(data[7]);
-
-                // A new message starts only when the brand changes from the previous row. The
-                // query sorts by brand first, so each brand opens one message.
-                if (No_MarquePrecedent != Convert.ToInt64(data[8]))
+                long No_Marque = Convert.ToInt64(data[8]);
+
+                // A new message starts at the first kept row and then whenever the brand changes
+                // from the previous row. The query sorts by brand first, so each brand opens one
+                // message.
+                if (No_MarquePrecedent != No_Marque)
                 {
-                    No_MarquePrecedent = Convert.ToInt64(data[8]);
-
-                    _UNH = new UNH(UNB.UNA);
-                    _UNH.NumeroDeReferenceDuMessage = CalculNoEdi(ContexteMetier);
-                    _UNH.S009.IdentificationTypeDeMessage = Groupe;
-                    _UNH.S009.NumeroDeLaVersionDuMessage = "D";
-                    _UNH.S009.NumeroDEdition = "96A";
-                    _UNH.S009.AgenceDeControle = "UN";
-                    _UNH.S009.CodeAttribueParLAssociation = "EAN004";
-
-                    _UNG.UNHs.Add(_UNH);
-
-                    BGM BGM = new BGM(UNB.UNA);
-                    BGM.C002.NomDuDocumentOuMessageEnCode = "73E";
-                    BGM.C002.OrganismeResponsableDeLaListeDeCodes = "9";
-                    BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
-                    // Unlike the other SLSRPT exporter, this one sets the message function to 9.
-                    BGM.FonctionDuMessage = "9";
-                    _UNH.WriteEDIs.Add(BGM);
-
-                    DTM DTM = new DTM(UNB.UNA);
-                    DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";//Date d'envoi du SLSRPT
-                    DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", DateTime.Now);
-                    DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(DTM);
-
-                    DTM = new DTM(UNB.UNA);
-                    DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
+                    No_MarquePrecedent = No_Marque;
+
                     // Period dates are read from columns 10 and 11 here, since the sale detail id
                     // sits at 9 in this query. Every message repeats the same window-wide values.
-                    DTM.C507.DateOuHeureOuPeriode = data[10].ToString();
-                    DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(DTM);
-
-                    DTM = new DTM(UNB.UNA);
-                    DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-                    DTM.C507.DateOuHeureOuPeriode = data[11].ToString();
-                    DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(DTM);
-
-                    NAD NAD = new NAD(UNB.UNA);
-                    NAD.QualifiantDeLIntervenant = "SU";
-                    // Both SU and SE use the supplier identification of the brand that opened the
-                    // message.
-                    NAD.C082.IdentificationDeLintervenant = _DMarque[No_MarquePrecedent].IdentificationDuFournisseur;
-                    NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                    _UNH.WriteEDIs.Add(NAD);
-
-                    NAD = new NAD(UNB.UNA);
-                    NAD.QualifiantDeLIntervenant = "SE";
-                    NAD.C082.IdentificationDeLintervenant = _DMarque[No_MarquePrecedent].IdentificationDuFournisseur;
-                    NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                    _UNH.WriteEDIs.Add(NAD);
-
-                    NAD = new NAD(UNB.UNA);
-                    NAD.QualifiantDeLIntervenant = "BY";
-                    NAD.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-                    NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-                    _UNH.WriteEDIs.Add(NAD);
-
-                    // Contact segment with a fixed function PD and a fixed service identification.
-                    CTA CTA = new CTA(UNB.UNA);
-                    CTA.FonctionDuCorrespondant = "PD";
-                    CTA.C056.IdentificationDuServiceOuDuCollaborateur = "00606";
-                    _UNH.WriteEDIs.Add(CTA);
-
-                    CUX CUX = new CUX(UNB.UNA);
-                    CUX.C504_0.QualifiantDeLUtilisationDeLaMonnaie = "2";
-                    CUX.C504_0.Monnaie = "EUR";
-                    CUX.C504_0.QualifiantDeLaMonnaie = "10";
-                    _UNH.WriteEDIs.Add(CUX);
+                    OuvrirMessage(ContexteMetier, UNB, No_Marque, data[10].ToString(), data[11].ToString());
                 }
 
                 // LOC and DTM 356 are written for every kept row, even when store and day repeat,
                 // so each line follows its own store and date.
-                LOC LOC = new LOC(UNB.UNA);
-                LOC.QualifiantDuLieuOuEmplacement = "162";//Magasin
-                LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[No_Magasin].IdentificationDuMagasin;
-                LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
-                _UNH.WriteEDIs.Add(LOC);
-
-                DTM DTM0 = new DTM(UNB.UNA);
-                DTM0.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
-                DTM0.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(data[0]));
-                DTM0.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                _UNH.WriteEDIs.Add(DTM0);
+                EcrireLieuEtDate(UNB, No_Magasin, data[0]);
 
 
                 decimal PV = Convert.ToDecimal(data[2]);
